The control-log window loads the log only once, right after it first renders. To see operations that happened while the window was open (a user added, a schedule sent), the window has to be closed and reopened. That loses the user's scroll position and is clumsy during troubleshooting. Pressing F5 in the window should reload the log, with the same loading dialog, grouping and error message as the first load. A reload must never run twice at once. Closing the window should leave nothing registered on it.

Today the only path into loading is `WindowContentRendered`. `OnShowing` subscribes it to `Window.ContentRendered`, and `OnWindowClosing` unsubscribes it again. The handler builds a `MarqueeDialog` and starts `LoadControlLogAsync`. The continuation turns the result into a date-keyed dictionary through `PrepareViewModel` and marshals back to the dispatcher. There it closes the dialog, assigns `ViewModel.LogListBase`, and shows `Msg_ServiceCommunicationError` when the data is null. Nothing else can trigger this sequence. The window therefore shows a snapshot taken when it rendered, and it stays frozen until it is reopened.

The fix is to give the loading sequence a name of its own and call it from two places. `WindowContentRendered` becomes a one-line forwarder to a private `LoadControlLog`. The body moves into that method unchanged: dialog creation, continuation, dispatcher block and the final `ShowDialog`. A keyboard shortcut is the natural second trigger. The file already imports `System.Windows.Input` for `Mouse`, so `KeyBinding`, `Key` and `ModifierKeys` need no new import. `RelayCommand` is already built from a lambda in `OnShowing`, so wrapping `LoadControlLog` the same way fits the file's style. The binding goes into `Window.InputBindings`, which makes F5 work wherever focus sits inside the log window.

I considered a refresh button bound through the view model. That would need a new command property on `ControlLogWindowModel` and a change to the window's markup, and neither is part of this presenter. A key binding is owned entirely by the presenter, and its registration and removal can mirror the existing `ContentRendered` subscription pattern. To support that symmetry I keep the `KeyBinding` in a field, `_reloadBinding`. `OnShowing` creates and adds it. `OnWindowClosing` removes it and clears the field next to the `-=` line, and the comment there is widened to cover both registrations. If the window is shown again later, `OnShowing` simply creates a fresh binding.

Re-entrancy needs thought. While the marquee dialog is up, the log window is its owner and is disabled by `ShowDialog`, so F5 normally cannot reach the binding during a load. There is one gap, though. `OnShowing` adds the binding before the window first renders, so a very quick F5 could start a load before `ContentRendered` fires. The nested message loop of that first `ShowDialog` would then still deliver `ContentRendered`, which would start a second load with a second dialog. To make this impossible I add a `_isLoading` flag. `LoadControlLog` returns immediately when it is set, and sets it otherwise. The dispatcher callback clears it as its first step, before `dialog.Close()`. Clearing it there rather than on the background thread means the flag is only ever touched on the UI thread, so it needs no locking. In the race just described, the skipped `ContentRendered` load loses nothing, because the running load fetches the same data.

The failure path stays exactly as it is. On a faulted task or a null result, `ViewModel.LogListBase` is assigned null and then the error box is shown. On a reload this means a failed F5 empties the list rather than leaving stale entries that look current. I think that is defensible: the view never claims to show data it could not confirm. It also avoids creating two slightly different failure behaviours for the first load and for later loads.

As an example, take a window opened at 10:00 while the log holds three entries from one day. With a `DateFormat` that shows only the day, `LogListBase` holds one key with three items. Suppose an administrator then adds a user at 10:05. Under the current code, pressing F5 does nothing and the list still shows one key with three items until the window is reopened. Under the new code, F5 shows the marquee and reloads. `PrepareViewModel` then produces the same key holding four items, with the new `AddUserInfoLog` entry carrying `_detailCommand` from `GetCommand`. The new entry opens its detail view like the others.

A second case is a reload while the service is unreachable. The continuation sees `task.IsFaulted` and sets `data` to null. On the UI thread it clears `_isLoading`, closes the dialog, assigns null to `LogListBase` and shows the communication error. Because the flag was cleared first, the user can press F5 again after dismissing the message, and the retry starts normally.

Entries carry `_detailCommand`, which `OnShowing` still creates before it subscribes `ContentRendered` or adds the key binding. Reloads only ever happen after `OnShowing`, so `PrepareViewModel` never attaches a null detail command to entries that should have one. The class header comment says loading happens once the window has rendered and that the `ContentRendered` handler is removed on close. Both statements become incomplete, so the header now also mentions the F5 reload and the removal of the key binding.

The checks worth pinning down are these. First, F5 after the first load triggers exactly one more call to `LoadControlLogAsync` and refreshes `LogListBase`. Second, an F5 arriving while `_isLoading` is set starts no second dialog. Third, after `OnWindowClosing`, `Window.InputBindings` no longer contains the reload binding. Fourth, a faulted reload clears the flag, so a subsequent F5 works. The first load must behave as it does today: one dialog, the same grouping, and the same error text on failure.

Callers are unaffected. `MainWindowPresenter` constructs the presenter with `new ControlLogWindowPresenter()` in its menu table, and nothing in that construction or in the public surface changes. The new members are all private.

@@ -1,9 +1,10 @@
 /*
  * Drives the control-log window. It restores and saves the window size, loads the control log in
- * the background once the window has rendered, and groups the entries by formatted date for the
- * view model. OnShowing must run before loading, because it creates the shared detail command that
- * PrepareViewModel attaches to entries. The ContentRendered handler it subscribes is removed again
- * when the window closes. While loading, a modal marquee dialog is shown; the continuation closes
+ * the background once the window has rendered and again whenever the user presses F5, and groups
+ * the entries by formatted date for the view model. OnShowing must run before loading, because it
+ * creates the shared detail command that PrepareViewModel attaches to entries. The ContentRendered
+ * handler and the F5 key binding it registers are removed again when the window closes. While
+ * loading, a modal marquee dialog is shown and no second load can start; the continuation closes
  * it on the UI thread and publishes either the grouped list or an error. An entry's detail command
  * builds a view for that log's concrete type and opens it near the mouse.
  */
@@ -25,6 +26,18 @@
         /// </summary>
         private RelayCommand _detailCommand;
 
+        /// <summary>
+        /// Key binding that reloads the control log on F5. It is added to the window in OnShowing
+        /// and removed again in OnWindowClosing.
+        /// </summary>
+        private KeyBinding _reloadBinding;
+
+        /// <summary>
+        /// True from the start of a load until its continuation runs on the UI thread. Only read
+        /// and written on the UI thread.
+        /// </summary>
+        private bool _isLoading;
+
         protected override void OnShowing()
         {
             // ウィンドウサイズ復元
@@ -44,6 +57,10 @@
 
             // ロード完了イベントはハンドラーで処理する
             Window.ContentRendered += WindowContentRendered;
+
+            // F5 reloads the log with the same dialog and error handling as the first load.
+            _reloadBinding = new KeyBinding(new RelayCommand(o => LoadControlLog()), Key.F5, ModifierKeys.None);
+            Window.InputBindings.Add(_reloadBinding);
         }
 
         protected override bool OnWindowClosing(bool isTerminate = false)
@@ -53,9 +70,14 @@
             settings.ControlLogWidth  = Window.Width;
             settings.ControlLogHeight = Window.Height;
 
-            // Pairs with the subscription made in OnShowing, so this presenter stops receiving
-            // render events after close.
+            // Pairs with the subscription and key binding made in OnShowing, so this presenter
+            // stops receiving render events and reload requests after close.
             Window.ContentRendered -= WindowContentRendered;
+            if (null != _reloadBinding)
+            {
+                Window.InputBindings.Remove(_reloadBinding);
+                _reloadBinding = null;
+            }
 
             return true;
         }
@@ -305,6 +327,22 @@
         /// </summary>
         void WindowContentRendered(object sender, EventArgs e)
         {
+            LoadControlLog();
+        }
+
+        /// <summary>
+        /// Loads the control log behind a modal marquee dialog and publishes the grouped result.
+        /// Used for the first load after rendering and for every F5 reload. A request that arrives
+        /// while a load is still running is ignored.
+        /// </summary>
+        private void LoadControlLog()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
+
             // The dialog is created before the load starts so the continuation can close it. The
             // ShowDialog call at the end blocks this handler until that happens.
             var dialog = new MarqueeDialog
@@ -328,6 +366,7 @@
 
                 Window.Dispatcher.Invoke(new Action(() =>
                 {
+                    _isLoading = false;
                     dialog.Close();
 
                     // On failure the view model receives null before the error message is shown.
